After an insert, callers hold a position's DM_PTTT_ViTriDBID, yet single records can only be looked up by DM_PTTT_ViTriID, and outside the caller's transaction. Allow fetching one record by its DBID on the caller's connection and transaction, with no match giving a default object as today.

The class works with two identifiers. The header says Update and Delete locate a row by DM_PTTT_ViTriDBID, and that Insert stores this value on the object, but the keyed lookup filters on DM_PTTT_ViTriID. That lookup also hands only the SQL text to DoGetDataRow. Someone who has just inserted a position therefore holds the key that writes rely on and has no direct way to read that row back, least of all inside a transaction that is still open.

Take a row with DM_PTTT_ViTriID 7 and DM_PTTT_ViTriDBID 42. Today GetDM_PTTT_ViTri(42) searches for DM_PTTT_ViTriID = 42, so it returns either a different position or a default object. GetDM_PTTT_ViTri(7) finds the row, but only if the caller knows the 7. With GetDM_PTTT_ViTriByDBID(connection, trans, 42) the condition is on DM_PTTT_ViTriDBID, and the row comes back with its own values.

I give this lookup its own name because another int parameter on GetDM_PTTT_ViTri would make it easy to confuse the two keys. Changing the existing filter is out of the question: the presenter passes a DM_PTTT_ViTriID there and must keep getting the same record. For the read I use DoGetDataTable with connection and trans, the form the class already uses for its list read, and take the first row. I would have to check whether DoGetDataRow accepts a connection, and the table form avoids that question.

A null or empty table becomes a null row, which MakeDM_PTTT_ViTri turns into a default-constructed object, so an unknown DBID behaves like an unknown DM_PTTT_ViTriID. The header's account of which reads use which key and connection has to be brought up to date too. A test should use a row whose two identifiers differ, read it by DBID in the same uncommitted transaction as its insert, and pin the default object for an unknown DBID. Passing a null connection to the new read still needs checking, since the presenter does that for Update and Insert.

@@ -3,10 +3,10 @@
  * reached through mInstance. Reads build a SELECT, get a DataTable or DataRow from baseDAO, and
  * turn it into objects through MakeDM_PTTT_ViTris and MakeDM_PTTT_ViTri. Writes take lockObject,
  * build INSERT, UPDATE or DELETE text with each value run through an Escape helper, and return
- * baseDAO's result or -100. Lookups use DM_PTTT_ViTriID, but Update and Delete locate the row by
- * DM_PTTT_ViTriDBID, which Insert stores on the object after a successful insert. The list read,
- * Update and Insert use the caller's connection and transaction; the single-row reads and Delete
- * pass none.
+ * baseDAO's result or -100. Lookups use DM_PTTT_ViTriID or DM_PTTT_ViTriDBID; Update and Delete
+ * locate the row by DM_PTTT_ViTriDBID, which Insert stores on the object after a successful insert.
+ * The list read, the DBID lookup, Update and Insert use the caller's connection and transaction;
+ * the other single-row reads and Delete pass none.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,19 @@
             // result is a default-constructed DM_PTTT_ViTri rather than null.
             sql.Append(" WHERE DM_PTTT_ViTriID = " + DatabaseUtility2.Escape(DM_PTTT_ViTriID));
             DataRow row = baseDAO.DoGetDataRow(sql.ToString());
+            return MakeDM_PTTT_ViTri(row);
+        }
+        //Get Record by DBID
+        public DM_PTTT_ViTri GetDM_PTTT_ViTriByDBID(IDbConnection connection, IDbTransaction trans, int DM_PTTT_ViTriDBID)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(" SELECT * ");
+            sql.Append(" FROM tb_dm_pttt_vitri ");
+            sql.Append(" WHERE DM_PTTT_ViTriDBID = " + DatabaseUtility2.Escape(DM_PTTT_ViTriDBID));
+            // Read on the caller's connection and transaction, as the list read does; no match
+            // gives a default-constructed DM_PTTT_ViTri, like the lookup by DM_PTTT_ViTriID.
+            DataTable dt = baseDAO.DoGetDataTable(connection, trans, sql.ToString());
+            DataRow row = (dt != null && dt.Rows.Count > 0) ? dt.Rows[0] : null;
             return MakeDM_PTTT_ViTri(row);
         }
 
